Merging a run of entries in MailService leaves the recorded views attached to the wrong entries. Once views exist, a merge moves the ones behind the run to positions that do not match where their entries end up, and some are dropped outright. Code that later asks for the view at the cursor can then act on another entry's data. After a merge, every surviving entry should still have its own view unless the merge records a new one for it, and the merged entry should keep the view of the first entry it replaces.

ReOpenDb rebuilds FieldLayouts when it merges a run, and FinalState is meant to be rebuilt beside it so that slot n of one always describes slot n of the other. The entries half of that is right: the leading entries stay, the merged entry goes to num, the kept entries follow it, and the tail is copied from num + Cusine to num + num2. The views half is done separately in CombineQueries, with its own arithmetic, and the two do not agree.

The cause is the destination index. CombineQueries copies to Serializers + ShowVersion - NtlmSupport + num, where its local num is NtlmSupport - ShowVersion clamped at zero. When the run is at least as long as ProxyUri, those terms cancel and the destination is always Serializers, the slot of the merged entry itself. The tail should land after the merged entry and after every kept entry, so the views arrive too early by at least one position.

The source index has a matching fault. It starts at Serializers + NtlmSupport + num, so when some entries are kept inside the run, that many entries behind the run are skipped as well and their views vanish. Views already held by the kept entries are never copied at all. Only the leading views, copied from zero up to Serializers, are reliably in place.

A plain merge shows it. Take five entries with views v0 to v4, a start of 1, and both Cusine and ProxyUri equal to 2, where AddPaintBrush rejects the code behind the run. The entries become e0, merged, e3, e4. CombineQueries computes a length of 2 and copies from 3 to 1, giving v0, v3, v4 and a default. The merged entry now claims v3, e3 claims v4 and e4 has nothing. What I want is v0, v1, v3, v4.

The case in the ReOpenDb comment goes wrong differently. With five entries, start 1, Cusine 3, ProxyUri 2, entry 2 folded and entry 3 kept, the length works out to 0 and nothing is copied behind the run. If AddPaintBrush accepts entry 3, its slot gets a fresh view, but v4 is lost although e4 survives. With eight entries the copy does run, from 5 to 1 for three views, and v7 lands in slot 3, which belongs to e4.

This matters because the views are read back relative to the cursor. HttpSend.cs takes FormsAuth(0) as the view of the current entry and presumably bases a decision on it. A shifted array raises no exception there; it simply hands over a plausible view that describes something else. That kind of fault is hard to trace from the result, which is a good reason to remove the second set of index formulas altogether.

I could correct the two expressions in CombineQueries and leave the structure alone. That would place the tail properly, but kept entries inside the run still need their old views, and only the loop in ReOpenDb knows which positions those are. Any formula based on counts alone cannot recover that. So I prefer to move each view at the moment its entry moves, using the very same indices, instead of reconstructing the mapping afterwards.

Concretely, ReOpenDb holds a local array2 that is filled alongside array and only becomes FinalState at the end. CombineQueries shrinks to opening that array: it returns null while there are no views, and otherwise a new array of the target length with the leading views already in it. The loop copies the view of each kept entry, and the tail copy runs twice with identical source, destination and length. Working on a local also means the old FinalState stays intact as the source throughout, with no need for the early return on matching lengths.

The merged slot needs a decision. Today it usually receives whatever the misplaced tail copy drops there, or a default. I let it keep the view of the first entry of the run, because the merged entry stands in that position and the same first entry opens the run passed to OnTurnAsync. If the first entry has no view, the merged one has none either. Clearing the slot would forget a relation to an earlier merge that probably still holds.

GetIndent keeps its rule: AddPaintBrush decides, and an accepted code gets a view holding the folded count and the code. What changes is that it works on the array handed to it and returns it, allocating one only if none exists yet. A freshly recorded view must win over a carried one, so inside the loop the copy of the old view comes first and GetIndent second. Otherwise the old view would silently overwrite the new one.

The same ordering matters for a run without kept entries, where the entry right behind the run may get a view. Its slot is num + 1, which is also where the tail copy begins, so that check has to move after the copy. Reading the code from array[num + 1] is then equivalent to reading FieldLayouts[num + Cusine], since num2 is still 1 on that path. The bound is unchanged in meaning: the remaining length is positive exactly when num + Cusine is below FieldLayouts.Length.

Replaying the examples by hand confirms the outcome. The plain merge yields v0, v1, v3, v4. The case with the kept entry yields v0, v1, the new view with count 1 and the code of e2, then v4. With eight entries the result is v0, v1, the new view, then v4 to v7 in order. When FinalState is null and AddPaintBrush accepts nothing, array2 stays null and no view array comes into being, as now.

The caller's side is untouched. ReOpenDb keeps its signature, so the call in FdfParam1021_InsetPriorLetterSpacingCondition.cs, which passes the component count plus one as ProxyUri, compiles and yields the same entries. GetIndent and CombineQueries are private, so their parameter lists are free to change. The visible difference is confined to which view sits at a position after a merge. The comments on the class, on FinalState, and on these methods should state that views travel with their entries, because that is now the rule.

Tests should pin down the positions, not just the lengths, as the present array already has the right length while holding the wrong contents. I want a merge with views behind the run, one with a kept entry inside the run that AddPaintBrush rejects so its old view must survive, and one where it accepts so the new view must replace the old. A merge that reaches the end of the array deserves a case too, since the tail length is then 0 and the check behind the run must not read past the end. Finally, a merge with no views recorded should leave every position at its default.

@@ -2,8 +2,8 @@
  * Manages an array of MemberCore entries (FieldLayouts) through a cursor, Factor, and most
  * accessors take an offset relative to that cursor. DiskName is the next cursor position, which
  * the stepping methods load into Factor before moving it forward or backward. FinalState is an
- * optional parallel array of NotReallyAView values: GetIndent creates it lazily, and ReadInt16,
- * ReOpenDb and CombineQueries resize it alongside FieldLayouts. WithEvents is another parallel
+ * optional parallel array of NotReallyAView values: ReOpenDb creates it with the first view, and
+ * ReadInt16 and ReOpenDb then resize it so views follow their entries. WithEvents is another parallel
  * array, allocated by IsFound. ReadInt16 expands one entry into several, and ReOpenDb merges a run
  * of entries into one while keeping the entries that MaskAvg accepts.
  */
@@ -21,6 +21,9 @@
     private readonly LeafVBClass[] Transaction;
     private readonly LeafVBClass[] LastPrepareId;
     private DatabaseHelper[] WithEvents;
+    /// <summary>
+    /// Null until a merge records a view; from then on slot n describes entry n of FieldLayouts.
+    /// </summary>
     private NotReallyAView[] FinalState;
     /// <summary>
     /// Position that becomes Factor on the next step; TodayAt can push it further ahead.
@@ -221,6 +224,8 @@
     /// folded into it. The new array holds Length - ProxyUri + 1 entries, so the copies line up
     /// only when ProxyUri is one more than the number of folded entries. Example: 5 entries, start
     /// 1, Cusine 3, entry 2 folded and entry 3 kept, ProxyUri 2 gives [e0, merged, e3, e4].
+    /// Existing views move with their entries, and the merged entry keeps the view of the first
+    /// entry it replaces.
     /// </summary>
     internal void ReOpenDb(int MisfireTime, int Cusine, int ProxyUri, ushort ErrorReason, CloudsEffect Behavior, ushort GuidValue)
     {
@@ -228,6 +233,8 @@
         int num = checked(Factor + MisfireTime);
         Array.Copy(FieldLayouts, 0, array, 0, num);
         array[num] = new MemberCore(ErrorReason, OnTurnAsync(FieldLayouts, num, Cusine, Behavior, GuidValue));
+        // Stays null while there are no views; GetIndent allocates it when it records the first one.
+        NotReallyAView[] array2 = CombineQueries(num, array.Length);
         int num2 = 1;
         int num3 = 0;
         // Tracks the code of the most recently folded entry, which is passed to GetIndent as the
@@ -251,83 +258,68 @@
                     checked
                     {
                         array[num + num2] = FieldLayouts[num + i];
+                        if (FinalState != null)
+                        {
+                            array2[num + num2] = FinalState[num + i];
+                        }
+                        array2 = GetIndent(Behavior, array2, array.Length, num + num2, num3, pftEvenOdd, pftEvenOdd2);
                     }
-                    GetIndent(Cusine, ProxyUri, Behavior, array, num, num2, num3, pftEvenOdd, pftEvenOdd2);
                     num2 = checked(num2 + 1);
                 }
             }
+        }
+        checked
+        {
+            int num5 = FieldLayouts.Length - num - Cusine;
+            Array.Copy(FieldLayouts, num + Cusine, array, num + num2, num5);
             if (FinalState != null)
             {
-                CombineQueries(num, array.Length, Cusine, ProxyUri);
-            }
-        }
-        else
-        {
-            // Without a loop, only the entry right after the merged run is checked for a view.
-            if (checked(num + Cusine) < FieldLayouts.Length)
-            {
-                ushort pftEvenOdd3 = FieldLayouts[checked(num + Cusine)].PftEvenOdd;
-                GetIndent(Cusine, ProxyUri, Behavior, array, num, 1, checked(ProxyUri - 1), pftEvenOdd, pftEvenOdd3);
-            }
-            if (FinalState != null)
-            {
-                CombineQueries(num, array.Length, Cusine, ProxyUri);
-            }
-        }
-        checked
-        {
-            Array.Copy(FieldLayouts, num + Cusine, array, num + num2, FieldLayouts.Length - num - Cusine);
+                Array.Copy(FinalState, num + Cusine, array2, num + num2, num5);
+            }
+            // Without a loop, only the entry right after the merged run is checked for a view. This
+            // follows the copy above, so a new view replaces the one carried over.
+            if (Cusine <= ProxyUri && num5 > 0)
+            {
+                array2 = GetIndent(Behavior, array2, array.Length, num + 1, ProxyUri - 1, pftEvenOdd, array[num + 1].PftEvenOdd);
+            }
             FieldLayouts = array;
-        }
-    }
-
-    /// <summary>
-    /// Only when AddPaintBrush accepts the following code does the kept slot get a view recording
-    /// the folded count and code. The first such view creates FinalState at the new size; later
-    /// ones resize it through CombineQueries.
-    /// </summary>
-    private void GetIndent(int ClientPassword, int CloseAll, CloudsEffect Predecessor, MemberCore[] APIToken, int TrimTo, int Department, int MobilePhone, ushort ModulePath, ushort AppContainer)
+            FinalState = array2;
+        }
+    }
+
+    /// <summary>
+    /// Only when AddPaintBrush accepts the code AppContainer does the slot Department get a view
+    /// recording the folded count and code, replacing any view carried over to it. The first view
+    /// allocates Views with Flushes slots, so the caller has to store the returned array.
+    /// </summary>
+    private static NotReallyAView[] GetIndent(CloudsEffect Predecessor, NotReallyAView[] Views, int Flushes, int Department, int MobilePhone, ushort ModulePath, ushort AppContainer)
     {
         if (Predecessor.AddPaintBrush(AppContainer))
         {
-            if (FinalState == null)
-            {
-                FinalState = new NotReallyAView[APIToken.Length];
-            }
-            else
-            {
-                CombineQueries(TrimTo, APIToken.Length, ClientPassword, CloseAll);
-            }
-            FinalState[checked(TrimTo + Department)] = new NotReallyAView(MobilePhone, ModulePath);
-        }
-    }
-
-    private void CombineQueries(int Serializers, int Flushes, int NtlmSupport, int ShowVersion)
-    {
-        // Does nothing when the array already has the target length, so the repeated calls from
-        // ReOpenDb and GetIndent resize it once.
-        if (FinalState.Length == Flushes)
-        {
-            return;
+            if (Views == null)
+            {
+                Views = new NotReallyAView[Flushes];
+            }
+            Views[Department] = new NotReallyAView(MobilePhone, ModulePath);
+        }
+        return Views;
+    }
+
+    /// <summary>
+    /// Starts the view array for a merge at Serializers that leaves Flushes entries, or returns
+    /// null when there are no views. ReOpenDb fills in the slots behind the merged entry.
+    /// </summary>
+    private NotReallyAView[] CombineQueries(int Serializers, int Flushes)
+    {
+        if (FinalState == null)
+        {
+            return null;
         }
         NotReallyAView[] array = new NotReallyAView[Flushes];
-        // The leading Serializers views, which come before the merged run, keep their places.
-        Array.Copy(FinalState, 0, array, 0, Serializers);
-        checked
-        {
-            int Length = FinalState.Length - (Serializers + NtlmSupport);
-            int num = NtlmSupport - ShowVersion;
-            if (num < 0)
-            {
-                num = 0;
-            }
-            Length -= num;
-            if (Length > 0)
-            {
-                Array.Copy(FinalState, Serializers + NtlmSupport + num, array, Serializers + ShowVersion - NtlmSupport + num, Length);
-            }
-            FinalState = array;
-        }
+        // The views before the merged run keep their places, and so does the view of its first
+        // entry, which passes to the merged entry.
+        Array.Copy(FinalState, 0, array, 0, checked(Serializers + 1));
+        return array;
     }
 
     /// <summary>
